Highlighting the seat of an occupant who is away always gives away that they are dead, even though nobody at the table can see them. Designers need a per-object choice to keep that death hidden and show the occupant as unknown instead. Existing setups must behave as before.

The dead check in Update runs before the away check, and the comment above it says so outright: a dead occupant who is also away shows the dead indicator, as does an occupant that is no longer a valid network object. That suits a game where the seat should report the truth. It also means that looking at an empty chair tells the player the fate of someone who wandered off, which undercuts having an unknown indicator at all. The order is fixed in code, so a designer cannot choose otherwise.

I want a serialized bool next to the two indicator fields, defaulting to true. Simply swapping the two checks would be shorter, but the comment describes the present order as deliberate, so it should stay the default. Objects saved without the field should pick up the initializer value, so nothing already set up needs touching. When the option is off and the seat reports Away, the dead condition is skipped and the occupant falls through to the away check, which already handles the unknown indicator.

Take an occupant whose LifeState is not Alive while OccupantStatus is Away. Today _deadIndicator is switched on and _unknownIndicator off. With the option on, deathHidden is false and the result is identical; with it off, deathHidden is true and the unknown indicator appears instead. A dead occupant who is not away gives deathHidden as false under either setting, so the dead indicator still shows.

The invalid network object needs a decision. I treat it like any other death: if the seat still says Away, the option hides it too, because otherwise a despawn would leak the same information. Skipping the whole condition also means LifeStatus is not read in that case. OccupantStatus is now read before the validity check, but only when the option is off; it is probably plain seat state, which is worth confirming. A test should pin down dead and away under both settings, dead and not away with the option off, and an invalid occupant marked away.

@@ -16,6 +16,9 @@
     {
         [SerializeField] private GameObject _unknownIndicator;
         [SerializeField] private GameObject _deadIndicator;
+
+        [Tooltip("When disabled, an occupant who is away shows the unknown indicator even if they are dead.")]
+        [SerializeField] private bool _revealDeathWhileAway = true;
 
         private SeatDropLocation _seatDropLocation;
         private bool _highlighted;
@@ -55,10 +58,17 @@
             
             if (seat.Status == Seat.SeatStatus.Occupied)
             {
-                // The dead check comes before the away check. A dead occupant who is also away
-                // shows the dead indicator, and so does an occupant that is no longer a valid
-                // network object.
-                if (!seat.Occupant.IsValidNetworkObject() || seat.Occupant.LifeStatus.LifeState != LifeState.Alive)
+                // With _revealDeathWhileAway disabled, an away occupant skips the dead check and
+                // falls through to the away check, which shows the unknown indicator.
+                var deathHidden = !_revealDeathWhileAway
+                                  && seat.OccupantStatus == Seat.OccupancyStatus.Away;
+
+                // Otherwise the dead check comes before the away check. A dead occupant who is
+                // also away shows the dead indicator, and so does an occupant that is no longer
+                // a valid network object.
+                if (!deathHidden
+                    && (!seat.Occupant.IsValidNetworkObject()
+                        || seat.Occupant.LifeStatus.LifeState != LifeState.Alive))
                 {
                     _deadIndicator.SetActive(true);
                     _unknownIndicator.SetActive(false);
